A task object cannot say whether its numbers and work times were ever filled in. A document or order line number, a quantity, or a unit-of-measure quantity that nobody assigned reads as 0, exactly like a deliberate 0. A start or end time that nobody assigned reads as the minimum date. Code that receives the object can therefore mistake an omission for real data. Callers need a reliable way to tell "never assigned" from "assigned" for these six values. The values returned today and the serialized contract must stay as they are.

The six members concerned are DocLineID, OrderLineID, Qty, UomQty, StartTime and EndTime. Each is backed by a plain value-type field, and its getter returns that field directly. A value type always holds something, so a new object already carries 0 or DateTime.MinValue before anyone touches it. The comment above doc_line_id admits this: 0 cannot be told apart from never set. The string IDs don't have the problem, because they start as null.

The loss happens at the moment of storage. Once the setter has run with 0, the int field looks exactly as it did before the call, so no later check can recover the difference. Any remedy therefore has to sit where the value is stored. A helper in a calling class that tests for 0 would only repeat the ambiguity somewhere else.

This matters because the object is filled piecemeal in several places. The code that reverts picked and shipped orders copies DocID and DocLineID from a pick detail, while the movement code sets EndTime to the current time and OrderID to an empty string. With such varied construction, a forgotten line number is an easy mistake, and today it looks like a legitimate value by the time something reads it.

I make the six backing fields nullable and leave the property types alone. Each getter returns GetValueOrDefault(), which yields the stored value when there is one and the type's default otherwise. Next to each property I add a read-only bool, named on the pattern IsDocLineIDSet, that returns the field's HasValue. The existing setter bodies need no change, since an int, decimal or DateTime converts implicitly to its nullable form.

Making the properties themselves nullable would be more direct, but it would break callers that read them as plain int, decimal or DateTime, and it would allow a null into the serialized members. Separate bool fields updated in every setter would also work, yet they would keep two pieces of state that could drift apart if someone later writes to a field directly. A nullable field holds the value and its presence together.

Take a new object on which nothing is assigned. Under the present lines DocLineID returns 0, and after DocLineID = 0 it still returns 0, with nothing else to look at. Under the new lines both reads still return 0, but IsDocLineIDSet is false in the first case and true in the second. If 7 is assigned, DocLineID returns 7 both before and after this change, and the new property reports true.

The times behave the same way. An EndTime never assigned reads as DateTime.MinValue today and will continue to, because that is the default GetValueOrDefault() gives for an empty DateTime field. IsEndTimeSet is false at that point. Once the movement code stores DateTime.Now, EndTime returns that moment and IsEndTimeSet is true. Explicitly assigning DateTime.MinValue also counts as set, which is consistent: the new properties report the act of assigning and make no judgement about the value.

The contract deserves care. The six value properties keep their [DataMember] attributes, names and types, so they are written out just as before. The new properties carry no [DataMember], and in a [DataContract] type that keeps the data contract serializer from including them. I also avoid names ending in Specified, because XmlSerializer gives that suffix a special meaning. If something reflects over every public property, for example to generate grid columns, it would pick up six extra ones; that still has to be checked.

There is a limit I want stated openly. The sender always writes the value members, so an unassigned 0 goes out as 0, and on the receiving side the deserializer stores it through the setter. There it counts as set. A member absent from a message stays unset. Preserving the distinction across the wire would mean suppressing default values or adding members, and either alters the format, so I leave that alone and make the comment at the top of the file say that deserialized members count as assigned.

Two comments become false and have to change. The one above doc_line_id says 0 cannot be told apart from never set, so it should now point to the properties that make the distinction. The opening comment says every property simply returns or stores its private field and that the class holds no logic; it needs to account for the presence properties. The remarks on EndTime and on the two quantities remain accurate, including that an end earlier than the start is stored as given, so I don't touch them.

I keep the scope to the line numbers, quantities and work times. CreatedDate is stamped with the current time by the task management code, and the creation and update dates are record keeping, so their absence is probably less likely to mislead anyone deciding how to carry out a task. Nor do I add a way to return a value to the unset state: assigning 0 means 0, and a caller who wants a blank task can create a new object.

Tests should pin three things for each of the six members: a fresh object returns the old default and reports unset, assigning that same default reports set, and assigning an ordinary value returns it unchanged. For the decimals, 2.50m is a good choice, since its scale should survive too. A separate test should assign only Qty and confirm that IsUomQtySet stays false, which guards against a copied field name. A final one should serialize an object with the data contract serializer and confirm that none of the new names appear in the output.

@@ -1,8 +1,10 @@
 /*
  * Carries one warehouse task as a flat data-contract object. It holds IDs for the task, order,
  * wave, list and source document, the from and to positions, quantities, timing, status text and
- * the users involved. Every property simply returns or stores its private field and is serialized
- * through its [DataMember] attribute. The class holds no logic, so pairs that look related, such
+ * the users involved. Every data property returns or stores its private field and is serialized
+ * through its [DataMember] attribute. The Is...Set properties report whether a value was assigned,
+ * deserialized members included, and are not serialized themselves. The class holds no other logic,
+ * so pairs that look related, such
  * as FromLoc and LogicalFromLoc or UserID and UserIdOverride, are separate values that callers
  * must keep consistent.
  */
@@ -50,27 +52,44 @@
         }
 
         /// <summary>
-        /// DocLineID and OrderLineID are ints that default to 0, so 0 cannot be told apart from
-        /// never set. The string IDs beside them default to null instead.
-        /// </summary>
-        private int doc_line_id;
+        /// DocLineID and OrderLineID read as 0 until they are assigned. IsDocLineIDSet and
+        /// IsOrderLineIDSet tell that case apart from an assigned 0. The string IDs beside them
+        /// default to null instead.
+        /// </summary>
+        private int? doc_line_id;
         [DataMember]
         public int DocLineID
         {
-            get { return doc_line_id; }
+            get { return doc_line_id.GetValueOrDefault(); }
             set { this.doc_line_id = value; }
+        }
+
+        /// <summary>
+        /// True once DocLineID has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsDocLineIDSet
+        {
+            get { return doc_line_id.HasValue; }
         }
 
         /// <summary>
         /// No check ties EndTime to StartTime. An EndTime never assigned reads as
         /// DateTime.MinValue, and an end earlier than the start is stored as given.
         /// </summary>
-        private DateTime end_time;
+        private DateTime? end_time;
         [DataMember]
         public DateTime EndTime
         {
-            get { return end_time; }
+            get { return end_time.GetValueOrDefault(); }
             set { this.end_time = value; }
+        }
+
+        /// <summary>
+        /// True once EndTime has been assigned, even if the assigned value is DateTime.MinValue.
+        /// </summary>
+        public bool IsEndTimeSet
+        {
+            get { return end_time.HasValue; }
         }
 
         /// <summary>
@@ -197,12 +216,20 @@
             set { this.order_id = value; }
         }
 
-        private int order_line_id;
+        private int? order_line_id;
         [DataMember]
         public int OrderLineID
         {
-            get { return order_line_id; }
+            get { return order_line_id.GetValueOrDefault(); }
             set { this.order_line_id = value; }
+        }
+
+        /// <summary>
+        /// True once OrderLineID has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsOrderLineIDSet
+        {
+            get { return order_line_id.HasValue; }
         }
 
         private string owner_id;
@@ -246,12 +273,20 @@
         /// 24 with UomQty 2 is stored as given, and whether that means 2 units of 12 is not checked
         /// here.
         /// </summary>
-        private decimal qty;
+        private decimal? qty;
         [DataMember]
         public decimal Qty
         {
-            get { return qty; }
+            get { return qty.GetValueOrDefault(); }
             set { this.qty = value; }
+        }
+
+        /// <summary>
+        /// True once Qty has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsQtySet
+        {
+            get { return qty.HasValue; }
         }
 
         private string reason_id;
@@ -290,12 +325,20 @@
             set { this.source_type = value; }
         }
 
-        private DateTime start_time;
+        private DateTime? start_time;
         [DataMember]
         public DateTime StartTime
         {
-            get { return start_time; }
+            get { return start_time.GetValueOrDefault(); }
             set { this.start_time = value; }
+        }
+
+        /// <summary>
+        /// True once StartTime has been assigned, even if the assigned value is DateTime.MinValue.
+        /// </summary>
+        public bool IsStartTimeSet
+        {
+            get { return start_time.HasValue; }
         }
 
         /// <summary>
@@ -373,12 +416,20 @@
             set { this.uom_id = value; }
         }
 
-        private decimal uom_qty;
+        private decimal? uom_qty;
         [DataMember]
         public decimal UomQty
         {
-            get { return uom_qty; }
+            get { return uom_qty.GetValueOrDefault(); }
             set { this.uom_qty = value; }
+        }
+
+        /// <summary>
+        /// True once UomQty has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsUomQtySet
+        {
+            get { return uom_qty.HasValue; }
         }
 
         private string updated_by;
